The cache file set-up is written out twice, once for start-up and once for saving: the same directory name, the same file name and the same create-if-missing steps. The replacement of four-digit Unicode escapes is also written twice, with an identical pattern. A change to one copy can easily miss the other, and then start-up would look for the cache somewhere saving does not put it. Each of these rules should live in one place. Paths, file contents, the upload decision at start-up and the results of the public string methods must stay exactly as they are.

Init and SaveLocalFile both work out where the cache lives. Each sets logFilePath to a base directory plus "Ashes", creates that directory if it is absent, appends "/gaga.dat", asks whether the file exists, and creates an empty one if it does not. The two sequences differ in two respects only: where the base directory comes from, and what happens next. Everything between is the same knowledge typed twice, down to the comment about the directory.

The cost is drift. Start-up reads the file that saving writes, so the two places have to agree on the full path. If somebody renames the directory in SaveLocalFile and overlooks Init, nothing fails loudly: Init creates a fresh empty file at the old location, finds nothing to upload, and the saved events stay where no one looks. The local names already differ slightly, isCachFileExist in one and isCacheFileExist in the other, which makes a text search miss one of them.

The second repetition is in the string handling. UnicodeStr and UnicodeToStr build the same regular expression, with the same options, and the same replacement that parses four hex digits into a character. The only thing UnicodeStr adds is a call to RemoveExcessBackslash on the result. So it is really UnicodeToStr followed by one more step, and the code ought to say so instead of restating the pattern.

For the cache I want one private method, PrepareCacheFile, that takes the base directory, points logFilePath at the file, creates what is missing, and returns whether the file was already there. The return value matters because Init branches on it: an existing file is opened and examined for content to upload, a new one is not. SaveLocalFile has no use for the answer and can ignore it, since in both cases it goes on to open and truncate the file.

I pass the base directory as an argument rather than let the new method pick one. Init calls GetPersistentPath at that moment, while SaveLocalFile uses the FileSavePath field. The field's purpose is to spare the save from asking the platform again, and saving probably happens on a background thread, where Unity's Application properties are not safe to read. Folding both onto GetPersistentPath would look tidier but would undo that. Folding both onto FileSavePath would probably be harmless, yet it changes where Init gets its value for no gain here.

Another route would be to open the file in SaveLocalFile with FileMode.Create, which makes and truncates it in one go. That would drop the existence check from saving, but the directory and file names would still be spelled out twice, and Init would still need its own creation code. It treats the shorter half of the repetition and leaves the half that can go wrong. I keep FileMode.Open and the truncation after it as they are.

The creation step itself can shrink. Today it declares a null stream, calls File.Create and Close inside a try, and closes again in a finally when the stream is not null. If File.Create throws, there is no stream to close; if it succeeds, the very next call closes it. Closing the returned stream directly therefore covers both outcomes, and an exception from File.Create still reaches the caller just as it does now. The comment explaining why the stream is closed at once moves along with it.

I keep the order of assignments to logFilePath: directory first, then the file name appended. A local variable for the directory would read a little better, but it would alter what the field holds if creating the directory fails, and this work should not alter that. With a base directory of "/data/", the field becomes "/data/Ashes" and then "/data/Ashes/gaga.dat", under both the present lines and the new ones, whichever of the two methods is running.

Take that same base directory with no cache file present. Today Init computes isCachFileExist as false, creates the file and skips the else branch; afterwards PrepareCacheFile creates the file and returns false, so the reading block is skipped too. With the file present, today's flag is true and the else branch opens it; afterwards the method returns true and the same block runs. The block's body needs no change, because only the condition above it is different.

On the string side, take an input made of a backslash followed by u0041. The present UnicodeStr matches it, parses 0041 in base 16 and gets the letter A, which then goes through RemoveExcessBackslash. Afterwards UnicodeToStr yields the same A and the same second step receives it. The order must stay decode first: stripping backslashes beforehand could take the one that marks the escape, leaving u0041 as plain text. I put a short comment there so the nesting is not reversed later. A null source still ends in Regex.Replace, so it fails in the same way.

A few comments have to follow. The summary on logFilePath says Init and SaveLocalFile assign it, which stops being literally true once the assignment sits in PrepareCacheFile. The summary on SaveLocalFile describes path building and creation, which belongs to the new method, so it should describe the overwrite instead. The note about the four hex digits moves to UnicodeToStr, where the parsing remains. No public signature changes, and the rest of the program, which uses the log methods, GetLogID, ConvertDateTimeInt, key and videoTypes, is unaffected.

A test should pin the agreement between the two paths: save a string, then check that start-up finds the file at the same location and treats it as existing. It should also cover an absent directory, where both entry points must leave an empty or freshly written gaga.dat behind, and a second save shorter than the first, to show that no old tail survives. For the strings, a mix of escapes in upper and lower case hex, run through both public methods, is enough to hold the shared decoding in place.

@@ -25,8 +25,9 @@
     private static uint S_LOGCNT = 0;
     
     /// <summary>
-    /// Full path of the cache file, Ashes/gaga.dat under the platform directory; assigned by Init
-    /// and by each SaveLocalFile, and read by OnSucceed to delete the file after an upload.
+    /// Full path of the cache file, Ashes/gaga.dat under the platform directory; assigned by
+    /// PrepareCacheFile, which Init and each SaveLocalFile call, and read by OnSucceed to delete
+    /// the file after an upload.
     /// </summary>
     private string logFilePath = "";
     /// <summary>
@@ -110,13 +111,8 @@
 
     public string UnicodeStr(string source)
     {
-        Regex reg = new Regex(@"\\u([0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        string str = source;
-        // The capture group holds four hex digits, which are parsed in base 16 into a UInt16 and
-        // cast to a char.
-        string result = reg.Replace(str,(x)=> string.Empty + Convert.ToChar(Convert.ToUInt16(x.Result("$1"), 16)));
-        result = RemoveExcessBackslash(result);
-        return result;
+        // The escapes are decoded first, because removing backslashes earlier would break them.
+        return RemoveExcessBackslash(UnicodeToStr(source));
     }
 
     /// <summary>
@@ -292,6 +288,8 @@
 
     public string UnicodeToStr(string source)
     {
+        // The capture group holds four hex digits, which are parsed in base 16 into a UInt16 and
+        // cast to a char.
         Regex reg = new Regex(@"\\u([0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         string str = source;
         string result = reg.Replace(str, (x) => string.Empty + Convert.ToChar(Convert.ToUInt16(x.Result("$1"), 16)));
@@ -343,30 +341,8 @@
 
 
         // GetPersistentPath ends with a slash on the platforms it handles, giving dir/Ashes; on
-        // any other platform it returns an empty string, so this is the relative path Ashes.
-        logFilePath = GetPersistentPath() + "Ashes";
-        ///目录不存在 创建目录—— 准备 写入数据
-        if (!Directory.Exists(logFilePath))
-            Directory.CreateDirectory(logFilePath);
-        logFilePath += "/gaga.dat";
-        bool isCachFileExist = File.Exists(logFilePath);
-        if (!isCachFileExist)
-        {
-            // File.Create returns an open stream, so it is closed at once to leave an empty file
-            // for later writes.
-            FileStream file = null;
-            try
-            {
-                file = File.Create(logFilePath);
-                file.Close();
-            }
-            finally
-            {
-                if (file != null)
-                    file.Close();
-            }
-        }
-        else
+        // any other platform it returns an empty string, so the directory is the relative path Ashes.
+        if (PrepareCacheFile(GetPersistentPath()))
         {
             // Seeking to the end gives the file length; a length of zero means there is nothing to
             // upload.
@@ -387,12 +363,12 @@
     }
 
     /// <summary>
-    /// Builds the same path as Init from the cached FileSavePath and creates the directory and an
-    /// empty file when they are missing.
-    /// </summary>
-    void SaveLocalFile(string data)
-    {
-        logFilePath = FileSavePath+"Ashes";
+    /// Points logFilePath at Ashes/gaga.dat under baseDir and creates the directory and an empty
+    /// file when they are missing. Returns true when the file was already there.
+    /// </summary>
+    bool PrepareCacheFile(string baseDir)
+    {
+        logFilePath = baseDir + "Ashes";
         ///目录不存在 创建目录—— 准备 写入数据
         if (!Directory.Exists(logFilePath))
             Directory.CreateDirectory(logFilePath);
@@ -400,18 +376,19 @@
         bool isCacheFileExist = File.Exists(logFilePath);
         if (!isCacheFileExist)
         {
-            FileStream file = null;
-            try
-            {
-                file = File.Create(logFilePath);
-                file.Close();
-            }
-            finally
-            {
-                if (file != null)
-                    file.Close();
-            }
-        }
+            // File.Create returns an open stream, so it is closed at once to leave an empty file
+            // for later writes.
+            File.Create(logFilePath).Close();
+        }
+        return isCacheFileExist;
+    }
+
+    /// <summary>
+    /// Overwrites the cache file under the cached FileSavePath with data.
+    /// </summary>
+    void SaveLocalFile(string data)
+    {
+        PrepareCacheFile(FileSavePath);
         FileStream fs = new FileStream(logFilePath, FileMode.Open);
         // Truncating first makes each save replace the whole file with the latest snapshot instead
         // of appending to it.
